Code that opens the loop-method results dialog cannot find out what the operator did in it. Applying the moving-bed correction and continuing to the start edge both go straight to the model and the session, and the dialog keeps no record of either. It also doesn't notice when another loop is chosen after a correction was applied. Once the dialog is done, the opener should be able to ask whether a correction was applied, whether the loop choice changed afterwards, and whether the operator continued to the start edge. Existing ways of opening the dialog must keep working unchanged.

The dialog gives the operator two real decisions. ApplyCorrection asks the model to update the moving-bed correction parameters. ContinueToStartEdge records a transect measurement, advances the real-time step and closes. Both act and then forget. Nothing on the dialog says afterwards which of them happened, so whoever opened it would have to infer the answer from the session.

The callers I know of create the dialog inline, await ShowAsync and go on. That is fine while they don't care about the result, but it leaves them nothing to ask if they do. A caller that wants to refresh a view only when a correction was applied, or to warn about a doubtful one, needs the dialog to report it. The dialog is the right place, because the click handlers are where the operator's choice is known for certain.

There is a second gap in how the pieces combine. Applying the correction does not close the dialog, so the operator can apply it and then select a different loop file. The property-change handler then rebuilds the statistics and warnings, but the rebuild call is all it makes. The correction was applied under the earlier selection, while the figures on screen belong to the new one. A plain yes or no for "applied" would hide this, so I want three states: not applied, applied, and applied before the loop changed.

Continuing to the start edge is a separate fact. An operator can apply a correction and then continue, and a single result value would have to drop one of the two. I therefore keep CorrectionOutcome as a small enum and ContinuedToStartEdge as a boolean beside it. Both can be read publicly and set only by the dialog. The constructor signature stays as it is, so the existing calls, with realTimeSession true or false, compile and behave as before. Changing what ShowAsync returns would reach into the shared dialog base for the sake of one screen.

Order matters in each handler. In ApplyCorrection I set Applied only after the model call returns. If that call throws, the dialog does not claim a correction that failed. If the update itself raises a change notification that reaches the loop check, the final value is still Applied. The present null-conditional call silently does nothing without a model, and I keep that by returning early, so the outcome is untouched in that case. In ContinueToStartEdge the flag has to be set after the step has been advanced but before Close runs, because closing probably lets the awaiting caller resume, and it must not read a stale false.

In the property-change handler I move Applied to AppliedBeforeLoopChange just before the rebuild, inside the existing check for SelectedLoopFileIndex. Doing it first means the outcome is right even if the rebuild fails. Judging by its name, that check also lets a null property name through, which conventionally means that everything may have changed. Treating that as a loop change is cautious, and it matches how the statistics are already handled. A change before any correction leaves NotApplied alone, since there is nothing to go out of date.

Take an operator who applies the correction, picks another loop file and closes. Today the parameters are updated, the statistics are rebuilt, and the dialog has nothing to tell. With the new members CorrectionOutcome goes from NotApplied to Applied to AppliedBeforeLoopChange, and ContinuedToStartEdge stays false. If the operator applies again for the new loop, it returns to Applied. If they instead apply once and continue straight away, the caller reads Applied together with true.

One case I accept is going from loop A to B and back to A after applying. The outcome stays AppliedBeforeLoopChange even though the selection is the original one again. Comparing remembered indexes could restore Applied, but an index only identifies a loop while the list behind it is unchanged, and I can't vouch for that from here. The name says exactly what happened, and applying again clears it.

A test should pin down the defaults, the move to Applied, the move to AppliedBeforeLoopChange on a SelectedLoopFileIndex notification, and that an unrelated property name leaves Applied in place. It should also check that ContinuedToStartEdge is already true when the dialog closes. The header comment describes what the buttons do, so it should mention that the result can now be read as well.

@@ -5,6 +5,8 @@
  * choosing another loop file rebuilds the statistical parameters and warnings. The Close handler
  * removes that subscription before closing. The buttons either apply the moving-bed correction
  * through the model or record a transect measurement, advance the real-time step and close.
+ * CorrectionOutcome and ContinuedToStartEdge tell the code that opened the dialog which of these
+ * the operator did, and whether the loop choice changed after the correction was applied.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,10 +24,36 @@
 namespace TalteVan.Clients.Wpf.Screens.MovingBoat.Session.LoopMethodResults
 {
     /// <summary>
+    /// What became of the moving-bed correction while the loop-method results were open.
+    /// </summary>
+    public enum LoopCorrectionOutcome
+    {
+        /// <summary>The operator did not apply the correction.</summary>
+        NotApplied,
+
+        /// <summary>The correction was applied and the loop choice has not changed since.</summary>
+        Applied,
+
+        /// <summary>The correction was applied, but the loop choice changed afterwards.</summary>
+        AppliedBeforeLoopChange
+    }
+
+    /// <summary>
     /// Interaction logic for MovingBoatLoopMethodResultsDialog.xaml
     /// </summary>
     public partial class MovingBoatLoopMethodResultsDialog : SmartDialogWithModel<MovingBoatLoopMethodResultsModel>
     {
+        /// <summary>
+        /// Tells whether the operator applied the moving-bed correction, and whether the loop
+        /// choice changed after that.
+        /// </summary>
+        public LoopCorrectionOutcome CorrectionOutcome { get; private set; } = LoopCorrectionOutcome.NotApplied;
+
+        /// <summary>
+        /// True once the operator has left the dialog by continuing to the start edge.
+        /// </summary>
+        public bool ContinuedToStartEdge { get; private set; }
+
         public MovingBoatLoopMethodResultsDialog(MovingBoatDataSessionModel dataSession, bool realTimeSession)
         {
             InitializeComponent();
@@ -51,6 +79,13 @@
             // SelectedLoopFileIndex, so other model changes leave the statistics as they are.
             if (GlobalUtilities.IsNullOrValue(eventArgs.PropertyName, nameof(this.ViewModel.SelectedLoopFileIndex)))
             {
+                // A correction applied earlier belongs to the previous loop choice, not to the
+                // statistics that are about to be shown.
+                if (this.CorrectionOutcome == LoopCorrectionOutcome.Applied)
+                {
+                    this.CorrectionOutcome = LoopCorrectionOutcome.AppliedBeforeLoopChange;
+                }
+
                 this.ViewModel.CreateLoopMethodStatisticalParametersAndWarnings();
             }
         }
@@ -66,7 +101,14 @@
 
         private void ApplyCorrection(object sender, RoutedEventArgs e)
         {
-            this.ViewModel?.UpdateMovingBedCorrectionParameters();
+            if (null == this.ViewModel)
+            {
+                return;
+            }
+
+            // The outcome is set last, so a failed update is not reported as applied.
+            this.ViewModel.UpdateMovingBedCorrectionParameters();
+            this.CorrectionOutcome = LoopCorrectionOutcome.Applied;
         }
 
         private void ContinueToStartEdge(object sender, RoutedEventArgs e)
@@ -75,6 +117,9 @@
             // the handler above so the subscription is removed.
             this.ViewModel.DataSession.AddRealTimeAdcpMeasurement(AdcpMeasurementType.Transect);
             MovingBoatAdcpMeasurementCommandProcessor.ProcessGoToNextRealtimeStepCommand(this.ViewModel.DataSession);
+
+            // Set before closing, so it is in place when the code awaiting the dialog resumes.
+            this.ContinuedToStartEdge = true;
             Close(sender, e);
         }
     }
